Selecting a feature that links to a cloud file asks whether to check the file out or save a copy, and it asks again on every later selection, even right after the user has declined. Two selected features that link to the same file can also bring up the same question twice. Anyone working in an assembly without wanting the file has to dismiss it constantly.

A declined question should stay closed for that file in that open document until its check-out state changes or a different user signs in. One selection should ask at most once per file. Choosing check-out or save does not count as declining.

The selection handler keeps no memory at all. Each time the selection changes while LoginUser is set, it walks the selected elements, finds the linked file of each, reads the check-out state and shows whatever question that state calls for. Nothing records that the user has already answered, so the answer only lasts until the next click.

The outcome that hurts most is the one where the user does nothing. In the checked-in branch the code acts on DialogResult.Yes and DialogResult.No and lets Cancel fall through. In the branch for files outside the cloud or held by someone else, a negative answer to AskConfirmation falls through as well. In both cases the state stays as it was, as far as this code is concerned, so the next selection of the same feature leads straight back to the same dialog.

Take a feature linked to C:\Work\gear.ics whose state is cosCheckedIn, and a user who clicks it, presses Cancel, clicks elsewhere and returns twice more. Under the present lines that is three identical questions and three cancels. With the new lines the first Cancel stores the path together with cosCheckedIn, and the two later selections find that pair and move on silently, so there is one question.

The second weakness sits inside a single selection. The handler's own summary admits that two linked features can show two questions, which is fair when the files differ but not when they are the same file. If two selected features give C:\Work\gear.ics and c:\work\GEAR.ics, both in cosNotInCCP, and the user says no, the present code asks twice. I want one question, so the loop needs a set of paths already dealt with in this pass.

The declines and the per-selection set solve different halves, and neither replaces the other. If the user answers Yes and the check-out does not go through, no decline is stored, yet the second feature should not immediately raise the question again. The set covers that, and since it lives only as long as the one handler call, the next selection is free to ask.

I key both collections by path and compare without case, because these are Windows file paths and two links may well spell the same one differently. Keying by doc.DocId would be tempting, but the path is available before the document lookup, which lets a repeated file skip that lookup too. Two really different spellings of one location, such as a mapped drive and a network share, would still count as two files, which costs an extra question and nothing worse.

Storing the state alongside the path matters more than it first appears. A bare list of declined files would also silence the question when the situation has changed, for instance when a file that was held by another user becomes available. That is exactly when the user may want to know. So a decline holds only while the state equals the remembered one; on a mismatch the entry is dropped and the handler goes on as if it had never asked. Dropping it also means that a file seen in another state and later back in the first one is asked about again.

What counts as declining has to be narrow. Cancel on the three-way questions and a negative answer on the confirmation both mean that the user wants to leave the file alone. Yes means they want the check-out, so if it fails they should get another chance. Choosing to save a copy is also an active choice, and if they back out of the save dialog I would rather ask again than guess, so that path stores nothing.

The declines belong to whoever made them. If a different person signs in during the same session, a silent file would be confusing, so I keep the user next to the map and clear the map when the current LoginUser is not equal to it. I compare with object.Equals. LoginUser probably returns the same object for as long as a user is signed in; if it builds a fresh one on each read and has no value equality, the map would be cleared every time and the old repetition would return. That still has to be checked, but it fails towards asking too often rather than hiding a question.

For lifetime, the per-document events object is the natural home. One such object goes with each open document, and its entry leaves the map when the document is unregistered, so closing and reopening a document brings the questions back without any extra cleanup. The add-in registers and unregisters documents by passing the document alone, and that stays as it is. A static store shared by all documents would need its own rules for when to forget, and a decline in one assembly would silence another.

I also considered hooking the question to the modify notification instead of to selection, which would ask only when someone really changes something. The handler for it takes a file name and a modified flag, but its comment says those events are deliberately not used. Switching would change when every question appears, and I do not know how dependable the notification is for linked files. Remembering the answer fixes the annoyance without moving the trigger.

The two three-way branches differ only in their question text and in the third argument to CheckOut, false for cosCheckedIn and true for cosCheckedInSameUser. Both now need the same Cancel handling, so writing it twice would invite them to drift apart. I fold them into one helper that takes the question and that flag, keeping the first two arguments and the order of the choices. The confirmation branch has a different shape and only needs an else.

The early exit goes right after the state is read, ahead of all three branches, and it can be a plain continue because the code runs inside the foreach. States that show no question pass through the same check harmlessly: nothing is ever stored for them, and seeing one clears an older decline. The descriptions at the top of the file and on the handler also have to mention the memory, since the old summary's claim about two questions is now true only for different files.

A test should use a replaceable message prompt, or a manual run if that is hard to arrange, and pin down a few things. Cancel followed by reselection stays quiet, while a changed state asks again. Yes and No both leave the question open for the next selection. Two features on one file ask once, two features on two files ask twice. A new user is asked afresh, and the same path in another open document is unaffected by the decline in the first.

@@ -4,8 +4,11 @@
  * document closes, keyed by the document in m_mapDocToEvent. CloudDocEvents reacts to selection
  * changes while a user is signed in. For each selected feature that links to a file the document
  * lookup knows, it reads the check-out state and asks the user whether to check the file out or
- * save a copy under a new name.
+ * save a copy under a new name. A question the user declines is not repeated for that file in the
+ * same document until the check-out state changes or another user signs in, and one selection asks
+ * at most once per file.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -49,7 +52,8 @@
             CloudDocEvents events;
 
             // UnRegisterEvents receives the same document that was registered, and the entry is
-            // then removed so the map no longer holds the events object.
+            // then removed so the map no longer holds the events object. The declined questions
+            // which that object remembers go with it, so a reopened document asks afresh.
             if (iZDoc != null && m_mapDocToEvent.TryGetValue(iZDoc, out events) == true)
             {
                 events.UnRegisterEvents(iZDoc);
@@ -98,46 +102,63 @@
 
     internal partial class CloudDocEvents
     {
+        /// <summary>
+        /// Linked files whose question the user declined, each with the check-out state the
+        /// question was about. Paths are compared without regard to case.
+        /// </summary>
+        private Dictionary<string, VELVEVO.Common.Objects.CheckOutState> m_mapDeclinedFiles;
+        /// <summary>
+        /// The signed-in user who gave the answers in m_mapDeclinedFiles.
+        /// </summary>
+        private object m_declinedByUser;
+
         public CloudDocEvents()
         {
+            m_mapDeclinedFiles = new Dictionary<string, VELVEVO.Common.Objects.CheckOutState>(StringComparer.OrdinalIgnoreCase);
         }
 
         #region IZDraftEventSink
         /// <summary>
         /// Runs on every selection change but does nothing unless a user is signed in. Each
-        /// selected element is handled in turn, so selecting two linked features can show two
-        /// questions.
+        /// selected element is handled in turn, so selecting features linked to two files can show
+        /// two questions, while features linked to the same file show only one. A file whose
+        /// question was declined is passed over as long as its check-out state stays the same.
         /// </summary>
         private void IDDEventObj_SelectionChanged()
         {
-            if (PELVILIN.Client.Common.Objects.ICServerInfo.LoginUser != null)
-            {
+            object currentUser = PELVILIN.Client.Common.Objects.ICServerInfo.LoginUser;
+            if (currentUser != null)
+            {
+                ForgetDeclinesOfOtherUser(currentUser);
+
                 List<IZElement> elements = PELVILIN.Client.DALRAREL.Utils.DMSupportUtil.GetSelectedElements();
                 if (elements != null && elements.Count > 0)
                 {
+                    // Files already dealt with during this selection change
+                    HashSet<string> handledFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (IZElement element in elements)
                     {
                         if (PELVILIN.Client.DALRAREL.Utils.DMSupportUtil.IsSelectionAtFeature(element))
                         {
                             // Get the file name
                             string fileName = PELVILIN.Client.DALRAREL.Utils.DMSupportUtil.GetFileForElement(element, false);
-                            if (VELVEVO.Common.Utils.StringUtil.RealString(fileName))
+                            if (VELVEVO.Common.Utils.StringUtil.RealString(fileName) && handledFiles.Add(fileName))
                             {
                                 // See if we have a doc
                                 PELVILIN.Client.Common.Objects.ICSimpleDoc doc = PELVILIN.Client.Common.Utils.DocumentUtil.GetDocByPath(fileName);
                                 if (doc != null)
                                 {
                                     VELVEVO.Common.Objects.CheckOutState state = PELVILIN.Client.Common.Utils.DocumentUtil.GetCheckOutState(doc);
+                                    // The user has already turned this question down
+                                    if (IsStillDeclined(fileName, state))
+                                        continue;
+
                                     // For a checked-in file, Yes checks it out with false as the
                                     // third argument, No offers to save the linked file under
                                     // another name, and Cancel leaves it as it is.
                                     if (state == VELVEVO.Common.Objects.CheckOutState.cosCheckedIn)
                                     {
-                                        DialogResult rlt = PELVILIN.Client.WinUI.MessageUtil.ShowMessage(Properties.Resources.IDS_MSG_EDIT_QESTION_CHECKOUT, MessageBoxButtons.YesNoCancel);
-                                        if (rlt == DialogResult.Yes)
-                                            PELVILIN.Client.DALRAREL.Utils.ICDocumentUtil.CheckOut(doc.DocId, true, false);
-                                        else if (rlt == DialogResult.No)
-                                            SaveExternalLinkAs(fileName);
+                                        AskToCheckOut(doc, fileName, state, Properties.Resources.IDS_MSG_EDIT_QESTION_CHECKOUT, false);
                                     }
                                     else if (state == VELVEVO.Common.Objects.CheckOutState.cosNotInCCP || state == VELVEVO.Common.Objects.CheckOutState.cosCheckedInDifferentUser)
                                     {
@@ -153,6 +174,8 @@
                                             question = PELVILIN.Client.DALRAREL.Properties.Resources.IDS_MSG_EDIT_QESTION_OBSOLETE;
                                         if (PELVILIN.Client.WinUI.MessageUtil.AskConfirmation(question))
                                             SaveExternalLinkAs(fileName);
+                                        else
+                                            RememberDecline(fileName, state);
                                     }
                                     else if (state == VELVEVO.Common.Objects.CheckOutState.cosCheckedInSameUser)
                                     {
@@ -160,11 +183,7 @@
                                         // with different question text, and Yes passes true as the
                                         // third argument to CheckOut. Any other state shows
                                         // nothing.
-                                        DialogResult rlt = PELVILIN.Client.WinUI.MessageUtil.ShowMessage(Properties.Resources.IDS_MSG_EDIT_QESTION_RELEASE, MessageBoxButtons.YesNoCancel);
-                                        if (rlt == DialogResult.Yes)
-                                            PELVILIN.Client.DALRAREL.Utils.ICDocumentUtil.CheckOut(doc.DocId, true, true);
-                                        else if (rlt == DialogResult.No)
-                                            SaveExternalLinkAs(fileName);
+                                        AskToCheckOut(doc, fileName, state, Properties.Resources.IDS_MSG_EDIT_QESTION_RELEASE, true);
                                     }
                                 }
                             }
@@ -188,6 +207,60 @@
 
         #region Utility
         /// <summary>
+        /// Shows a question with three choices: Yes checks the file out, No offers to save the
+        /// linked file under another name, and Cancel leaves it as it is and is remembered. Yes and
+        /// No are not remembered, so a check-out or save that comes to nothing can be tried again
+        /// by selecting the feature once more.
+        /// </summary>
+        private void AskToCheckOut(PELVILIN.Client.Common.Objects.ICSimpleDoc doc, string fileName,
+            VELVEVO.Common.Objects.CheckOutState state, string question, bool sameUser)
+        {
+            DialogResult rlt = PELVILIN.Client.WinUI.MessageUtil.ShowMessage(question, MessageBoxButtons.YesNoCancel);
+            if (rlt == DialogResult.Yes)
+                PELVILIN.Client.DALRAREL.Utils.ICDocumentUtil.CheckOut(doc.DocId, true, sameUser);
+            else if (rlt == DialogResult.No)
+                SaveExternalLinkAs(fileName);
+            else
+                RememberDecline(fileName, state);
+        }
+
+        private void RememberDecline(string fileName, VELVEVO.Common.Objects.CheckOutState state)
+        {
+            m_mapDeclinedFiles[fileName] = state;
+        }
+
+        /// <summary>
+        /// Returns true when the user declined the question for this file in this same state. A
+        /// decline given for another state is out of date, so it is dropped here and the file can
+        /// be asked about again.
+        /// </summary>
+        private bool IsStillDeclined(string fileName, VELVEVO.Common.Objects.CheckOutState state)
+        {
+            VELVEVO.Common.Objects.CheckOutState declinedState;
+            if (m_mapDeclinedFiles.TryGetValue(fileName, out declinedState) == false)
+                return false;
+
+            if (declinedState == state)
+                return true;
+
+            m_mapDeclinedFiles.Remove(fileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Declines count only for the user who gave them, so they are cleared as soon as the
+        /// signed-in user is a different one.
+        /// </summary>
+        private void ForgetDeclinesOfOtherUser(object currentUser)
+        {
+            if (object.Equals(m_declinedByUser, currentUser) == false)
+            {
+                m_mapDeclinedFiles.Clear();
+                m_declinedByUser = currentUser;
+            }
+        }
+
+        /// <summary>
         /// Opens the save dialog only when the linked file is open in IRONCAD: returns false when
         /// it is not, and otherwise the dialog's result.
         /// </summary>
